A promotion's bonus can only be shown as a percentage. That hides how much health, damage or shield the player really gains. When the current rank has none of the stat, a real gain even reads as "+0%".

Let a screen ask for the bonus of a mech or an equipment item as the plain amount gained, or as the amount followed by the percentage. Amounts carry at most one decimal and a correct sign, and the percentage is left out where there is no starting value. Screens that ask for nothing special must keep today's text exactly.

Both bonus methods end in `GetBonus`, which takes two numbers, turns their difference into a whole percentage of the first and puts it into `BonusFormat`. The absolute difference is computed on the way, as `next - current`, and then thrown away. A caller only receives the finished string, so it cannot recover the amount from it.

For a mech going from 1000 to 1250 health points the present result is "+25%", and nothing tells the player that this means 250 points. The percentage is good for comparing promotions but poor for judging one. A 25% rise on a weak item and on a strong one read the same.

The zero case is worse than imprecise. When `current` is not above zero the percentage is set to 0, which avoids a division by zero but produces "+0%". The equipment path can reach this, because the shield branch is taken when either balance has shield points. An item going from 0 to 300 shield points is therefore described as gaining nothing. A percentage has no honest answer there, while an amount does.

I want the choice to belong to the caller, since a narrow label and a roomy popup have different needs. A small enum nested in the class, `BonusStyle`, expresses it with three values: the percentage, the amount, and both together. Two booleans would allow a combination that shows nothing, and separate methods per style would repeat the choice between shield points and damage per shot. Nesting the enum also keeps a fairly general name out of the namespace.

The style goes in as an optional last parameter of `GetMechBonus` and `GetEquipBonus`, defaulting to the percentage. The promotion popups call these methods with just two balances, and one of them wraps the result in the next rank's colour, so those calls compile as they are. They also get the same text, because the percentage style returns early through the same calculation and the same `BonusFormat`. I considered correcting the "+0%" for everyone, but that would change what existing screens display without their asking, so the old style keeps it.

The sign needs care. `BonusFormat` has a literal plus in front of the number, so a fall from 1000 to 950 gives "+-5%" today. I leave that in the default style for the same reason as above, but the new styles should not inherit it. They use a numeric format with three sections, for positive, negative and zero values, so the same fall gives "-50" as an amount and "-50 (-5%)" with both. The combined style runs the percentage through that signed format too instead of reusing `BonusFormat`.

Amounts can be fractional, at least for equipment, where the compared number is a product of damage per particle and particles per shot. Rounding to whole numbers would turn a rise from 4 to 4.5 into something misleading, so I keep up to one decimal and drop it when it is zero. That rise becomes "+0.5", while 250 stays "+250". A difference too small to survive the rounding falls into the zero section and reads "+0", so neither "-0" nor a bare sign can appear. I format with the invariant culture, so the decimal mark does not depend on the device's regional settings; that needs the `System.Globalization` import.

In the combined style a starting value of zero or below leaves no percentage to state. Printing "+300 (+0%)" would bring the contradiction straight back, so in that case the amount stands alone and the shield example reads "+300" in both new styles. The condition in the new branch is the exact complement of the `current > 0` test in the percentage calculation, so the two cannot disagree about when a percentage is meaningful.

For the ordinary example of 1000 to 1250, the default stays "+25%", the amount style gives "+250" and the combined style gives "+250 (+25%)". The percentage inside the brackets is the same rounded integer that the default style prints, so two screens using different styles will not show different percentages for one promotion.

The comments have to follow. The class summary describes the bonus as the rise of the main stat and should now say that it is written as a percentage unless the caller asks otherwise. The example on `GetMechBonus` is only true for the default style, so it needs to show the others as well. The enum members carry their own examples, including what happens without a starting value, since that is where a caller choosing a style would look.

Tests should pin the default first: two-argument calls give "+25%" for 1000 to 1250 and still "+0%" from zero. Then each new style should be checked for a rise, a fall, a fractional amount and a zero starting value, and the shield branch should be tried with the style passed through, because that method has two return paths and a fixed style in one of them would silently give the wrong text. Whether any popup has room for the longer combined text still has to be checked when a screen adopts it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BattleMechs.Client.Message;
 using BattleMechs.Client.Message.balance;
 using Game.Core;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Rank (promotion) presentation of mechs and equipment: every rank has its colour, names are
     /// shown in the colour of their rank, and a promotion's bonus is the rise of the item's main
-    /// stat between the top levels of two ranks.
+    /// stat between the top levels of two ranks, written as a percentage unless the caller asks for
+    /// the amount.
     /// </summary>
     public static class PromotionUtils
     {
@@ -27,7 +29,34 @@
             new Color32(255, 180, 0, 255)
         };
 
+        /// <summary>
+        /// How a promotion's bonus is written.
+        /// </summary>
+        public enum BonusStyle
+        {
+            /// <summary>
+            /// The rise as a share of the current value, e.g. "+25%".
+            /// </summary>
+            Percent,
+
+            /// <summary>
+            /// The rise itself, with one decimal at most, e.g. "+250".
+            /// </summary>
+            Amount,
+
+            /// <summary>
+            /// Both, e.g. "+250 (+25%)"; only the amount when there is no current value to compare with.
+            /// </summary>
+            AmountAndPercent
+        }
+
         private const string BonusFormat = "+{0}%";
+        private const string AmountAndPercentFormat = "{0} ({1}%)";
+
+        /// <summary>
+        /// Sections for positive, negative and zero values.
+        /// </summary>
+        private const string SignedNumberFormat = "+0.#;-0.#;+0";
 
         public static bool IsItemPromotionEnabled
         {
@@ -73,29 +102,46 @@
         }
 
         /// <summary>
-        /// The rise of health points, e.g. 1000 to 1250 gives "+25%".
+        /// The rise of health points, e.g. 1000 to 1250 gives "+25%", "+250" or "+250 (+25%)",
+        /// depending on the style.
         /// </summary>
-        public static string GetMechBonus(MechBalance current, MechBalance next)
+        public static string GetMechBonus(MechBalance current, MechBalance next, BonusStyle style = BonusStyle.Percent)
         {
-            return GetBonus(current.HealthPoints, next.HealthPoints);
+            return GetBonus(current.HealthPoints, next.HealthPoints, style);
         }
 
         /// <summary>
-        /// The rise of damage per shot, or of shield points for a shield.
+        /// The rise of damage per shot, or of shield points for a shield, in the given style.
         /// </summary>
-        public static string GetEquipBonus(EquipBalance current, EquipBalance next)
+        public static string GetEquipBonus(EquipBalance current, EquipBalance next, BonusStyle style = BonusStyle.Percent)
         {
             if (current.ShieldHp > 0 || next.ShieldHp > 0)
             {
-                return GetBonus(current.ShieldHp, next.ShieldHp);
+                return GetBonus(current.ShieldHp, next.ShieldHp, style);
             }
-            return GetBonus(current.DamagePerParticle * current.ParticlesPerShot, next.DamagePerParticle * next.ParticlesPerShot);
+            return GetBonus(current.DamagePerParticle * current.ParticlesPerShot, next.DamagePerParticle * next.ParticlesPerShot, style);
         }
 
-        private static string GetBonus(double current, double next)
+        private static string GetBonus(double current, double next, BonusStyle style)
         {
             int percent = current > 0 ? (int)System.Math.Round((next - current) * 100.0 / current) : 0;
-            return string.Format(BonusFormat, percent);
+            if (style == BonusStyle.Percent)
+            {
+                return string.Format(BonusFormat, percent);
+            }
+
+            string amount = GetSignedNumber(next - current);
+            // Without a current value there is no share to state, so the amount stands alone.
+            if (style == BonusStyle.Amount || current <= 0)
+            {
+                return amount;
+            }
+            return string.Format(AmountAndPercentFormat, amount, GetSignedNumber(percent));
+        }
+
+        private static string GetSignedNumber(double value)
+        {
+            return value.ToString(SignedNumberFormat, CultureInfo.InvariantCulture);
         }
 
         private static bool IsEquipment(UpgradeType type)
